Both option window tests spell out the same NSEOptionsScripMaster layout and the same two NIFTY rows, so a change to that master has to be made twice and can drift. Keep this setup in one place, with every value written to the master unchanged.

Each test calls MasterTable.Write with the same column specification and two NIFTY rows, one CE and one PE, both at STRIKE and with code 26000, and then calls MasterTable.OpenDataLayer. The only textual difference is the expiry column. The second test passes nExpiry, while the first computes Seconds(new DateTime(1980, 1, 1), dtExpiry) once in each row and a third time for nExpiry. If a column or the code changed in only one copy, the two tests would run against different masters without anything in the code pointing that out.

I move the write and the OpenDataLayer call into one private static helper that takes the expiry as an int. The expiry is the only value the tests have a reason to choose, so it is the only parameter. STRIKE is already a shared constant, and the column specification belongs with the rows it describes. The two tests also register similar window handlers, but that is a separate and larger matter, so I leave it alone.

The order of statements needs some care in the first test. nExpiry is declared after the master is written today, so it has to move above the call. Its comment describes it as a value reused from the master rows, and I reword that, because the rows now take their expiry from nExpiry. The second test already declares nExpiry first, so there a single call replaces the write and the open.

For the expiry of 28 March 2024, both rows of the first test hold 1396051200 today, which is 16158 days of 86400 seconds counted from 1 January 1980. With the helper, nExpiry is computed once as 1396051200 and goes into both rows. The second test uses the same date, so its rows keep that number too. The data layer is still opened straight after the write. No new test is needed, since the existing assertions stay as they are and both tests still run on this master.

@@ -113,18 +113,27 @@
             CUIFunctions.LblButtonFontVS = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Writes the options scrip master with one NIFTY call and one NIFTY put, both at STRIKE
+        /// and expiring at f_nExpiry (seconds from 1980), then opens the data layer.
+        /// </summary>
+        private static void WriteOptionsMaster(int f_nExpiry)
+        {
+            MasterTable.Write("NSEOptionsScripMaster", "sSymbol C 10 0, nFTCode N 10 0, sInstName C 6 0, sOptType C 2 0, nStrikePr N 10 0, nExpryDate N 10 0",
+                new object[] { "NIFTY", 26000, "OPTIDX", "CE", STRIKE, f_nExpiry },
+                new object[] { "NIFTY", 26000, "OPTIDX", "PE", STRIKE, f_nExpiry });
+            MasterTable.OpenDataLayer();
+        }
+
         [Fact]
         public void SolvesTheImpliedVolatilityAndDeltaOfEachContractFromTheTypedUnderlyingAndRate()
         {
             SetDefaultVisualSettings();
             // Expiry 28 Mar 2024, in seconds from 1980 (NSE F&O's) in the options scrip master, the feed and the web service.
             DateTime dtExpiry = new DateTime(2024, 3, 28);
-            MasterTable.Write("NSEOptionsScripMaster", "sSymbol C 10 0, nFTCode N 10 0, sInstName C 6 0, sOptType C 2 0, nStrikePr N 10 0, nExpryDate N 10 0",
-                new object[] { "NIFTY", 26000, "OPTIDX", "CE", STRIKE, Seconds(new DateTime(1980, 1, 1), dtExpiry) },
-                new object[] { "NIFTY", 26000, "OPTIDX", "PE", STRIKE, Seconds(new DateTime(1980, 1, 1), dtExpiry) });
-            MasterTable.OpenDataLayer();
-            // The same expiry value as the master rows, reused for the store and the chain reply.
+            // One expiry value, shared by the master rows, the store and the chain reply.
             int nExpiry = Seconds(new DateTime(1980, 1, 1), dtExpiry);
+            WriteOptionsMaster(nExpiry);
             // Quotes stamped 36.5 days before expiry: T = 0.1 year. Prices are Black-Scholes at 20 % volatility for
             // S = K = 10000, r = 10 %, T = 0.1: d1 = (0.10 + 0.02) x 0.1 / (0.2 x sqrt(0.1)) = 0.189737, d2 = 0.126491,
             // call = 10000 N(d1) - 10000 e^-0.01 N(d2) = 303.90, put = 10000 e^-0.01 N(-d2) - 10000 N(-d1) = 204.40;
@@ -237,10 +246,7 @@
             SetDefaultVisualSettings();
             DateTime dtExpiry = new DateTime(2024, 3, 28);
             int nExpiry = Seconds(new DateTime(1980, 1, 1), dtExpiry);
-            MasterTable.Write("NSEOptionsScripMaster", "sSymbol C 10 0, nFTCode N 10 0, sInstName C 6 0, sOptType C 2 0, nStrikePr N 10 0, nExpryDate N 10 0",
-                new object[] { "NIFTY", 26000, "OPTIDX", "CE", STRIKE, nExpiry },
-                new object[] { "NIFTY", 26000, "OPTIDX", "PE", STRIKE, nExpiry });
-            MasterTable.OpenDataLayer();
+            WriteOptionsMaster(nExpiry);
             // The call's quote is stamped a day after its expiry: it has expired, and no volatility is solved for it.
             CNSEDataInfo objStore = new CNSEDataInfo();
             // Only the call is stored, stamped one day after its expiry. The put's lookup returns
